Several enums here describe the same thing under different numbers: national battle levels and match types, mode events and modes, pinch-hitter tactics and bench slots, and lineup types and lineup previous states. The only link between them today is a cast, and the comments themselves warn that casting gives a wrong member. Callers should be able to ask for the matching member directly, in either direction for pinch hitters and bench slots, and get an empty result when nothing matches. Existing members, values, aliases and text keys must stay exactly as they are.

The comments on these enums already describe the problem. NationalBattleMatchType says its order is the reverse of the tier blocks in NationalBattleLevel and that the integers do not line up. ModeType says a cast to or from ModeEventType keeps the number but not the meaning. LineupPrevState says a cast turns PVP into PlayerLocker. Each warning is accurate, but none of them gives a caller anything correct to use instead.

The cause is that each enum has its own numbering, while some of them overlap in what they describe. C# allows an explicit cast between any two enum types and checks nothing, so a wrong conversion compiles and runs quietly. The result is often a real member of the target enum, which is worse than an obviously broken number, because nothing downstream has a reason to reject it.

National battle levels show this best. NATIONAL_1 is 1, and casting it to NationalBattleMatchType gives NEAR_REGION. EAST_WEST_2 is 7, which is no named match type at all. NATIONAL_3 happens to land on NATIONAL, because both are 3, so someone who checks a single level by hand could conclude that the cast works. With the new conversion, NATIONAL_1 gives NATIONAL, EAST_WEST_2 gives EAST_WEST and NATIONAL_3 still gives NATIONAL, this time for the right reason.

The obvious alternative is to renumber the enums until they agree. I rule that out. These integers are probably stored or exchanged with a server, and the order may be used for comparisons, so shifting them could change the meaning of existing data. It would not solve the levels anyway, since twenty of them map onto four match types and no numbering makes a plain cast do that.

Another option is an attribute on each member naming its counterpart, in the way the file attaches text keys and slot tags. That needs a new attribute type and a reflection lookup at every use, for a handful of fixed pairs. The levels do carry a boundaryNum in their attribute, but how it is read is decided elsewhere, and I prefer not to depend on that. Plain extension methods are checked by the compiler and read as a table.

I put all of them in one static class, EnumCounterpart, at the end of the namespace, rather than a small class beside each enum. The conversions follow a single rule, and keeping them together lets that rule be written once. The comments on the enums then point to the method by name, so a reader who meets the warning also meets the way out.

The rule for values without a counterpart needs some thought. BINGO is an event with no matching mode, most tactics have nothing to do with the bench, and PVP has no previous state. Throwing would treat these as programming errors, although they are ordinary members. Falling back to a default member would recreate the silent wrong answer I am trying to remove. A nullable result makes the caller deal with the gap, and the same answer covers integers that are not members at all.

For levels I compare against the last member of each block instead of writing out twenty cases. The first check rejects anything below NATIONAL_1 or above REGION_5, so 0, the enum's default, gives null, and so does 21. After that, 5 is still NATIONAL and 6 is already EAST_WEST. This depends on the blocks staying contiguous and in their present order, so I say so in the comment on NationalBattleLevel, where anyone reordering them would look.

For mode events I list the members rather than divide by a thousand. The number pattern is tempting, but ModeType puts its own members at 1001 and up, so arithmetic would still need a table afterwards. As an example, STAR_CHALLENGE_PLAYER_EXP is 1002 and a cast to ModeType produces COMPETITION, while ToModeType returns STAR_CHALLENGE. BINGO falls to the default case and returns null.

Pinch hitters have a subtler trap. The comment says the four tactics correspond in count and numbering to BENCH_1 to BENCH_4, which is true of the suffixes but not of the integers. PINCH_HITTER_BENCH_1 is 17, and 17 in LineupOrder is START_5, a starting pitcher slot. ToBenchSlot returns BENCH_1 for it. I extend the comment so that nobody reads the word numbering as permission to cast.

I offer this pair in both directions, because the mapping is one to one and both questions are natural: which slot does this tactic bring in, and which tactic brings in this slot. Levels and events map many to one, so a reverse there would have no single answer. For lineup types I add only the way towards LineupPrevState, which is where the existing comment shows a cast going wrong; a way back is easy to add if a caller turns out to need it.

LineupType to LineupPrevState is the case where the cast is almost right. NONE and the four modes land where they should, including COMPETITION_RANKING on RankingBattle, although that pair does not share a text key. Only PVP goes astray, becoming PlayerLocker. The new method keeps the five good pairs and returns null for PVP. I do not map PVP to None, because None is already the answer for NONE and the two would become indistinguishable.

Nothing existing changes its behaviour. No member, value, attribute or alias is touched, so code that casts today still compiles and gets the same result, right or wrong. Moving such places to the new methods is separate work, and whether there are any still has to be checked. The operation popup, which is opened with OF_OperationPopupType.Confirm, is unaffected. The names also have to be free of clashes with extension methods elsewhere in the namespace, which is probably so given how specific they are.

A test should pin the block edges for levels: 0 and 21 give null, NATIONAL_5 gives NATIONAL, EAST_WEST_1 gives EAST_WEST, and REGION_1 and REGION_5 give REGION. It should cover all five mode events plus BINGO, and check that each of the four bench slots survives a round trip through its tactic. A tactic such as BUNT and a slot such as START_5 should both give null, as should PVP. Looping over every LineupType would also force a decision whenever a new one appears.

@@ -28,7 +28,9 @@
     /// The 20 members form four blocks of five, and each block shares a texture and a boundaryNum.
     /// Within each block, department counts 1 to 5, so a member's value equals (boundaryNum - 1) *
     /// 5 + department. For example, EAST_WEST_2 = (2 - 1) * 5 + 2 = 7 and REGION_5 = 3 * 5 + 5 =
-    /// 20. Numbering starts at 1, so 0, the enum's default, is not a member.
+    /// 20. Numbering starts at 1, so 0, the enum's default, is not a member. Each block belongs to
+    /// one NationalBattleMatchType, which ToNationalBattleMatchType in EnumCounterpart returns. That
+    /// conversion relies on the blocks staying contiguous and in this order.
     /// </summary>
     public enum NationalBattleLevel
     {
@@ -402,7 +404,9 @@
 
     /// <summary>
     /// The order is REGION first, which is the reverse of the tier blocks in NationalBattleLevel,
-    /// where NATIONAL comes first. Integer values of the two enums therefore do not line up.
+    /// where NATIONAL comes first. Integer values of the two enums therefore do not line up: for
+    /// example, NATIONAL_1 is 1 there, but 1 here is NEAR_REGION. Convert a level with
+    /// ToNationalBattleMatchType in EnumCounterpart, not with a cast.
     /// </summary>
     public enum NationalBattleMatchType
     {
@@ -420,7 +424,9 @@
 
     /// <summary>
     /// The values start at 1001. ModeEventType below also uses 1001 and 1002 for different members,
-    /// so casting an integer between the two enums keeps the number but not the meaning.
+    /// so casting an integer between the two enums keeps the number but not the meaning. For
+    /// example, STAR_CHALLENGE_PLAYER_EXP is 1002 there, but 1002 here is COMPETITION. ToModeType in
+    /// EnumCounterpart gives the mode that an event belongs to.
     /// </summary>
     public enum ModeType
     {
@@ -555,7 +561,9 @@
         DOUBLE_SB = 16,
         /// <summary>
         /// The four pinch-hitter tactics, 17 to 20, correspond in count and numbering to the
-        /// BENCH_1 to BENCH_4 slots of LineupOrder.
+        /// BENCH_1 to BENCH_4 slots of LineupOrder. The integers differ, since those slots are 9 to
+        /// 12, so casting 17 gives START_5 and not BENCH_1. ToBenchSlot and ToPinchHitterTactic in
+        /// EnumCounterpart convert between the two.
         /// </summary>
         [JsonEnumAlias("PH1")]
         PINCH_HITTER_BENCH_1 = 17,
@@ -735,6 +743,8 @@
     /// <summary>
     /// Values 1 to 3 use the same Localization keys as LineupType, but 4 and 5 do not. Casting an
     /// integer between the two maps COMPETITION_RANKING to RankingBattle and PVP to PlayerLocker.
+    /// Only the first of these is a real pair, so ToLineupPrevState in EnumCounterpart keeps it and
+    /// returns null for PVP.
     /// </summary>
     public enum LineupPrevState
     {
@@ -839,4 +849,92 @@
         Left,
         Right,
     }
+
+    /// <summary>
+    /// Conversions between enums of this file that describe the same thing with different numbers.
+    /// Each one pairs members by meaning and returns null for a value without a counterpart, so
+    /// callers do not have to cast an integer from one enum to another.
+    /// </summary>
+    public static class EnumCounterpart
+    {
+        /// <summary>
+        /// Returns the match type of the tier block that contains the level.
+        /// </summary>
+        public static NationalBattleMatchType? ToNationalBattleMatchType(this NationalBattleLevel level)
+        {
+            if (level < NationalBattleLevel.NATIONAL_1 || level > NationalBattleLevel.REGION_5)
+                return null;
+            if (level <= NationalBattleLevel.NATIONAL_5)
+                return NationalBattleMatchType.NATIONAL;
+            if (level <= NationalBattleLevel.EAST_WEST_5)
+                return NationalBattleMatchType.EAST_WEST;
+            if (level <= NationalBattleLevel.NEAR_REGION_5)
+                return NationalBattleMatchType.NEAR_REGION;
+            return NationalBattleMatchType.REGION;
+        }
+
+        /// <summary>
+        /// Returns the mode that the event belongs to. BINGO belongs to none.
+        /// </summary>
+        public static ModeType? ToModeType(this ModeEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ModeEventType.STAR_CHALLENGE_TEAM_EXP:
+                case ModeEventType.STAR_CHALLENGE_PLAYER_EXP:
+                    return ModeType.STAR_CHALLENGE;
+                case ModeEventType.NATIONAL_BATTLE_GAME_POINT:
+                case ModeEventType.NATIONAL_BATTLE_TEAM_EXP:
+                case ModeEventType.NATIONAL_BATTLE_PLAYER_EXP:
+                    return ModeType.NATIONAL_BATTLE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bench slot that a pinch-hitter tactic brings in.
+        /// </summary>
+        public static LineupOrder? ToBenchSlot(this OffensiveTactics tactic)
+        {
+            switch (tactic)
+            {
+                case OffensiveTactics.PINCH_HITTER_BENCH_1: return LineupOrder.BENCH_1;
+                case OffensiveTactics.PINCH_HITTER_BENCH_2: return LineupOrder.BENCH_2;
+                case OffensiveTactics.PINCH_HITTER_BENCH_3: return LineupOrder.BENCH_3;
+                case OffensiveTactics.PINCH_HITTER_BENCH_4: return LineupOrder.BENCH_4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pinch-hitter tactic that brings in a bench slot.
+        /// </summary>
+        public static OffensiveTactics? ToPinchHitterTactic(this LineupOrder order)
+        {
+            switch (order)
+            {
+                case LineupOrder.BENCH_1: return OffensiveTactics.PINCH_HITTER_BENCH_1;
+                case LineupOrder.BENCH_2: return OffensiveTactics.PINCH_HITTER_BENCH_2;
+                case LineupOrder.BENCH_3: return OffensiveTactics.PINCH_HITTER_BENCH_3;
+                case LineupOrder.BENCH_4: return OffensiveTactics.PINCH_HITTER_BENCH_4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous state that matches the lineup type. PVP has none.
+        /// </summary>
+        public static LineupPrevState? ToLineupPrevState(this LineupType lineupType)
+        {
+            switch (lineupType)
+            {
+                case LineupType.NONE: return LineupPrevState.None;
+                case LineupType.STAR_CHALLENGE: return LineupPrevState.StarChallenge;
+                case LineupType.NATIONAL_BATTLE: return LineupPrevState.NationalBattle;
+                case LineupType.OFFICIAL_LEAGUE: return LineupPrevState.OfficialLeague;
+                case LineupType.COMPETITION_RANKING: return LineupPrevState.RankingBattle;
+                default: return null;
+            }
+        }
+    }
 }
